The SmartData tests stop short in several places. Nothing checks that an auto-renewing entry keeps its original value before it expires. Nothing checks that renewal happens again after a renewed value expires, so a store that renews only once would pass. Nothing checks that an entry set through CacheOptions without auto-renewal simply expires. The injected ISmartSQL is only tried with an encrypted connection string and one row, not a plain one or several rows. These behaviours should all be pinned down, because callers depend on every one of them.

The file already covers the main paths of the store. The DateTime overload of Set expires a value. Three sources renew an expired value: an HTTP endpoint, a SQL query and a file. A deleted renewal file either falls back to the local backup or throws FileNotFoundException. An encrypted connection string from the startup config reaches an injected ISmartSQL. Each renewal check is one snapshot taken after one wait. That leaves several behaviours of the same feature untested, and a maintainer would reasonably expect them to hold.

The first gap is in the renewal test. Three entries are set with "old", AutoRenewal and a 300 ms ExpiryTime, and the test goes straight into Task.Delay(400) before asserting the renewed values. An implementation that renewed eagerly, or returned the source value on every Get whether or not the entry had expired, would pass. I want a loop right after the Sets, before the wait, that asserts every key still returns "old". The three Sets run back to back with no awaits, so they finish well inside 300 ms and the check is not timing-sensitive. The existing comment about the 400 ms wait stays true, because the wait itself does not change.

The second gap is repeated renewal. Every current renewal test renews at most once. A store that renews an entry and then forgets the renewal options, or stores the renewed value with no expiry, would pass. I plan a new fact that sets two auto-renewing keys with a 300 ms expiry, one on a temp file and one on a SQLite query, and waits 400 ms. It asserts the first renewed values, then changes both sources by rewriting the file and adding a row. After another 400 ms wait it asserts the new contents. The timing works whichever model the store uses. If renewal happens at Get time and sets a fresh expiry from then, the second wait of 400 ms is past it. If expiry is measured from the first Set, the second Get comes at about 800 ms, past the 600 ms mark.

Concretely, say the file first holds "first file" and the table holds the single row "first". The first pair of asserts expects "first file" and [{"name":"first"}]. Then the file becomes "second file" and the row "second" is inserted. Under a store that renews only once, the second pair would still see "first file" and the one-row array. With working repeated renewal it sees "second file" and [{"name":"first"},{"name":"second"}].

To make that second SQL result deterministic, the query is "SELECT name FROM items ORDER BY rowid" rather than relying on SQLite's unordered scan. The existing "SELECT name FROM items" sources elsewhere have only one row, so they can stay as they are.

Changing the table between renewals needs a way to add a row to an existing database. The Database helper already opens a SmartSQL on a connection string and runs statements through SelectJson, the only execution method the file uses. I give it a sibling, Insert, that does the same with a single INSERT. I prefer a helper next to Database over repeating a using block inside the test, because a second test could use it too and it keeps the test body about SmartData, not about SQLite plumbing.

The third gap is an entry set through the CacheOptions overload with only an ExpiryTime. ValueExpires covers the DateTime overload, but the CacheOptions path is where AutoRenewal lives. If it defaulted to renewing, or ignored ExpiryTime when no source is given, nothing would notice. A small fact sets "value" with ExpiryTime 300 ms and nothing else. It asserts "value" at once and null after 400 ms, mirroring ValueExpires with the other overload. I deliberately give it no renewal source, so the test pins only the expiry and assumes nothing about how a source without AutoRenewal behaves.

The fourth gap is the injected connection. The only case stores the string with Dynamic.Encrypt under Cryptography.Keys.DynamicKey and sets IsEncrypted to true. A config with a plain string and IsEncrypted false is the simpler, common setup, and it is just as easy to break, for example by decrypting unconditionally. I turn the fact into a theory over a bool. The encrypted case builds exactly what it built before. The plain case passes the raw connection string and sets IsEncrypted false. Since it is no longer only about encryption, the method name becomes InjectedSmartSQLReadsTheConfiguredConnection. No other code refers to a test method name, so the rename is safe.

While there, a one-row table makes a weak probe: any result holding one object with that name passes. I want the probe to read two rows in a fixed order, which needs Database to accept more than one name. Changing its parameter from string name to params string[] names keeps every existing single-name call compiling and behaving the same. One name still produces exactly one row, because the VALUES list is built by joining ('name') tuples with commas, and SQLite accepts multi-row VALUES. The injected test then creates "ayşe" and "ağaç" and queries with ORDER BY rowid. The expected text keeps the non-ASCII characters, which also shows they survive both the encrypted and the plain path.

For example, with encrypted set to false, the config holds the plain "Data Source=…/data.db" with IsEncrypted false. The probe should return [{"name":"ayşe"},{"name":"ağaç"}]. Today there is no such case at all. With encrypted set to true, the only differences from today are the second row in the expected array and the ORDER BY rowid in the query.

An empty call to Database would produce "VALUES;", which is invalid SQL. No call passes zero names, and the helper's purpose is to seed data, so I leave that case alone rather than add a guard no test needs. Names are still spliced into the SQL as literals. That was already the case, and every value the tests pass is a fixed literal without quotes.

Several comments have to follow. The header describes the coverage and the helpers, including "one row" and "an encrypted connection string", and both would become false. Database's summary says "with one row", and its inline comment says the insert runs as one batch. The injected test's comment talks only about the encrypted case. I rewrite each to match the new behaviour. The FailedRenewalReadsTheBackupCopy theory, the SqlProbeController and the ValueExpires fact stay untouched, and no existing assertion is loosened. The renewal test only gains an earlier check, and the injected test keeps its original encrypted case while adding a second row to its expectation.

What the new cases pin down: an auto-renewing entry reports its set value until it expires. Renewal repeats after each expiry and rereads the current source. A CacheOptions entry with only an ExpiryTime expires to null. A plain, unencrypted connection reaches the injected ISmartSQL as well as an encrypted one, with multiple rows returned in insertion order.

@@ -1,11 +1,12 @@
 /*
- * Tests the SmartData key-value store: plain expiry, renewal from an HTTP endpoint, a SQL query or
- * a file, and fallback to a local backup when renewal fails. A last test checks that an encrypted
- * connection string from the startup config reaches an injected ISmartSQL. Key gives each test its
- * own key in the process-wide store. Database writes a temporary SQLite file with one row and
- * returns its connection string, which serves both as a renewal source and as the injected
- * connection. Results depend on timing: entries get short expiry times, and the tests wait past
- * them.
+ * Tests the SmartData key-value store: plain expiry with or without renewal options, renewal from
+ * an HTTP endpoint, a SQL query or a file (with the old value kept until expiry), renewal again
+ * after a renewed value expires, and fallback to a local backup when renewal fails. A last test
+ * checks that a connection string from the startup config, encrypted or plain, reaches an injected
+ * ISmartSQL. Key gives each test its own key in the process-wide store. Database writes a
+ * temporary SQLite file with one row per given name and returns its connection string, which
+ * serves both as a renewal source and as the injected connection; Insert adds a row to it later.
+ * Results depend on timing: entries get short expiry times, and the tests wait past them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.TestHost;
@@ -26,15 +27,24 @@
     private static string Key() => "k" + Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// A SQLite file in a temp folder holding items(name) with one row.
+    /// A SQLite file in a temp folder holding items(name) with one row per name, in the given order.
     /// </summary>
-    private static string Database(string name)
+    private static string Database(params string[] names)
     {
         string cs = "Data Source=" + Path.Combine(Directory.CreateTempSubdirectory("smartdata-").FullName, "data.db");
         using var db = new SmartSQL(cs);
-        // SelectJson runs the table creation and the insert as one batch.
-        db.SelectJson($"CREATE TABLE items(name TEXT); INSERT INTO items VALUES('{name}');");
+        // SelectJson runs the table creation and the insert of all rows as one batch.
+        db.SelectJson($"CREATE TABLE items(name TEXT); INSERT INTO items VALUES{string.Join(",", names.Select(x => $"('{x}')"))};");
         return cs;
+    }
+
+    /// <summary>
+    /// Adds one row to the items table of a database made by Database.
+    /// </summary>
+    private static void Insert(string cs, string name)
+    {
+        using var db = new SmartSQL(cs);
+        db.SelectJson($"INSERT INTO items VALUES('{name}');");
     }
 
     [Fact]
@@ -46,6 +56,17 @@
         // This waits 200 ms past the one-second expiry, after which Get returns null instead of
         // the old value.
         await Task.Delay(1200);
+        Assert.Null(SmartData.Get(key));
+    }
+
+    [Fact]
+    public async Task ValueWithoutAutoRenewalExpires()
+    {
+        string key = Key();
+        // Options with only an expiry time behave like the DateTime overload: no renewal.
+        SmartData.Set(key, "value", new CacheOptions { ExpiryTime = TimeSpan.FromMilliseconds(300) });
+        Assert.Equal("value", SmartData.Get(key));
+        await Task.Delay(400);
         Assert.Null(SmartData.Get(key));
     }
 
@@ -80,9 +101,34 @@
             options.ExpiryTime = TimeSpan.FromMilliseconds(300);
             SmartData.Set(keys[expected], "old", options);
         }
+        // Nothing has expired yet, so every key still holds the value given to Set.
+        foreach (var expected in sources.Keys)
+            Assert.Equal("old", SmartData.Get(keys[expected]));
         await Task.Delay(400);
         foreach (var expected in sources.Keys)
             Assert.Equal(expected, SmartData.Get(keys[expected]));
+    }
+
+    [Fact]
+    public async Task RenewedKeysRenewAgainAfterTheNextExpiry()
+    {
+        string file = Path.GetTempFileName(), cs = Database("first");
+        File.WriteAllText(file, "first file");
+        string fileKey = Key(), queryKey = Key();
+        var expiry = TimeSpan.FromMilliseconds(300);
+        SmartData.Set(fileKey, "old", new CacheOptions { AutoRenewal = true, ExpiryTime = expiry, RenewalFilePath = file });
+        SmartData.Set(queryKey, "old", new CacheOptions { AutoRenewal = true, ExpiryTime = expiry, RenewalSQLInfo = new SQLRequest { ConnectionString = cs, Query = "SELECT name FROM items ORDER BY rowid" } });
+        await Task.Delay(400);
+        Assert.Equal("first file", SmartData.Get(fileKey));
+        Assert.Equal("[{\"name\":\"first\"}]", SmartData.Get(queryKey));
+
+        // The sources change after the first renewal. The next expiry must read them again
+        // instead of keeping the first renewed values for good.
+        File.WriteAllText(file, "second file");
+        Insert(cs, "second");
+        await Task.Delay(400);
+        Assert.Equal("second file", SmartData.Get(fileKey));
+        Assert.Equal("[{\"name\":\"first\"},{\"name\":\"second\"}]", SmartData.Get(queryKey));
     }
 
     [Theory]
@@ -101,16 +147,20 @@
         else Assert.Throws<FileNotFoundException>(() => SmartData.Get(key));
     }
 
-    [Fact]
-    public async Task InjectedSmartSQLReadsTheEncryptedConnection()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task InjectedSmartSQLReadsTheConfiguredConnection(bool encrypted)
     {
         var config = TestHost.Config(new AuthConfig { FilterLevel = AuthFilterLevel.AllowAll });
         config.UseSmartSQL = true;
-        // The connection string is stored encrypted with the dynamic key and marked IsEncrypted.
-        // The probe reading the row back shows that it was decrypted before SmartSQL used it.
-        config.SQLConnectionInfos = [new SQLConnectionInfo { ConnectionDefinition = "main", ConnectionString = Dynamic.Encrypt(Database("ayşe"), Cryptography.Keys.DynamicKey), IsEncrypted = true }];
+        // When encrypted, the connection string is stored encrypted with the dynamic key and
+        // marked IsEncrypted; otherwise it is stored plain and must reach SmartSQL unchanged. The
+        // probe reading both rows back in order shows that SmartSQL got a working connection.
+        string cs = Database("ayşe", "ağaç");
+        config.SQLConnectionInfos = [new SQLConnectionInfo { ConnectionDefinition = "main", ConnectionString = encrypted ? Dynamic.Encrypt(cs, Cryptography.Keys.DynamicKey) : cs, IsEncrypted = encrypted }];
         await using var app = await TestHost.StartAsync(config);
-        Assert.Equal("[{\"name\":\"ayşe\"}]", await app.GetTestClient().GetStringAsync("/sqlProbe?query=SELECT name FROM items"));
+        Assert.Equal("[{\"name\":\"ayşe\"},{\"name\":\"ağaç\"}]", await app.GetTestClient().GetStringAsync("/sqlProbe?query=SELECT name FROM items ORDER BY rowid"));
     }
 }
 
